In the lobby's schedule panel, the promotion and demotion arrows and the "Disable" overlays on management and training are each switched from several spots, some overridden moments later. Make it obvious what decides each one, so the rules are safe to adjust. What players see must stay the same.

The arrow code spells out two independent outcomes as three branches with six SetActive calls. All it really says is that the up arrow follows promotionRank, and the down arrow follows demotionRank unless promotionRank is set. A reader has to compare every branch to find that out, and changing one arrow means touching three places. The overlays have a different flaw: one nested path sets both "Disable" objects to false, and a few lines later both are set again from summary.needOperationChange. The first pair never decides the final state, and the existing comment has to warn about that.

I want one assignment per object. For the arrows I pass the conditions straight to SetActive, as the neighbouring REGame and PSGame toggles already do. A helper taking two booleans would only move the branching elsewhere. For the overlays I keep the later assignments, since they run whichever series is next, and drop the earlier pair. Keeping the earlier ones instead would lose the needOperationChange rule. The comment then has to stop referring to something set above.

Precedence is the case to protect. With promotionRank and demotionRank both true, the present code takes the first branch: up on, down off. The new expressions give true for up and, because promotionRank is negated, false for down. With only demotionRank true both versions give off and on, and with neither flag both arrows are off. For the overlays, needOperationChange true on the nested path currently means false followed by true; now it is just true. When it is false, the result is false either way.

The one difference is that an overlay that is already active no longer gets switched off and on again within the same call. That would matter only if something on those objects reacts to being enabled, which is probably not the case but worth checking. A test should pin all four flag combinations for the arrows, and both needOperationChange values for a regular and a non-regular next series.

@@ -388,21 +388,8 @@
 				UIUtils.Find(scheduleSummaryRoot, "DemotionBg").SetActive(true);
 				// Promotion wins over demotion if both flags are set; with neither, both arrows
 				// are hidden.
-				if (summary.promotionRank)
-				{
-					UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueUpTexture").SetActive(true);
-					UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueDownTexture").SetActive(false);
-				}
-				else if (summary.demotionRank)
-				{
-					UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueUpTexture").SetActive(false);
-					UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueDownTexture").SetActive(true);
-				}
-				else
-				{
-					UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueUpTexture").SetActive(false);
-					UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueDownTexture").SetActive(false);
-				}
+				UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueUpTexture").SetActive(summary.promotionRank);
+				UIUtils.Find(scheduleSummaryRoot, "DemotionBg/LeagueDownTexture").SetActive(!summary.promotionRank && summary.demotionRank);
 				// All three status texts are hidden first so exactly one, or none, is enabled
 				// below.
 				UIUtils.Find(scheduleSummaryRoot, "SummaryType/ProcessingText").SetActive(false);
@@ -455,16 +442,13 @@
 							UIUtils.Find(scheduleSummaryRoot, "SummaryType/TimeArea/PSGame/StartDtm").SetActive(true);
 							UIUtils.Find(scheduleSummaryRoot, "SummaryType/TimeArea/PSGame/NextLeagueDtm").SetActive(false);
 						}
-						UIUtils.Find(managementSummaryRoot, "Disable").SetActive(false);
-						UIUtils.Find(trainingSummaryRoot, "Disable").SetActive(false);
 					}
 					UIUtils.Find(scheduleSummaryRoot, "SummaryType/NextRoundText").SetActive(true);
 					// Regular-season games use the REGame block; every other series uses PSGame.
 					UIUtils.Find(scheduleSummaryRoot, "SummaryType/TimeArea/REGame").SetActive(summary.nextGameSeries == OfficialLeagueSeries.REGULAR);
 					UIUtils.Find(scheduleSummaryRoot, "SummaryType/TimeArea/PSGame").SetActive(summary.nextGameSeries != OfficialLeagueSeries.REGULAR);
 					UIUtils.Find(scheduleSummaryRoot, "SummaryType/TimeArea").SetActive(true);
-					// In this branch the overlays end up following needOperationChange, whatever
-					// was set above.
+					// In this branch the overlays follow needOperationChange for every series.
 					UIUtils.Find(managementSummaryRoot, "Disable").SetActive(summary.needOperationChange);
 					UIUtils.Find(trainingSummaryRoot, "Disable").SetActive(summary.needOperationChange);
 				}
